The string-resource accessor class next to the print component view is hard to read and to extend. Every member spells out fully qualified `global::System...` type names. The lazy resource manager goes through a needless temporary and an `object.ReferenceEquals` test. Each resource property repeats the same lookup call with `resourceCulture` passed by hand. Adding a new message means copying that boilerplate and risking a slip in the culture argument. The accessors should be short, uniform and easy to extend. Every existing resource property must keep its name, type and returned value.

The second namespace in this file holds `StringResources`, the accessor for the `SR` resource set of the DICOM print view. Today it has a lazily created `ResourceManager`, a settable `Culture` and three lookups. Two of them, `MessageAtLeastOneSizeMustBeSelected` and `MessageMustBeAValidDecimalNumber`, return strings. The third, `warning`, returns a `System.Drawing.Icon`. Callers elsewhere in the assembly use these as plain static properties. The advanced configuration control assigns `StringResources.warning` to its error provider's icon and uses `MessageMustBeAValidDecimalNumber` as error text. A test compares against that same message.

The awkwardness is boilerplate, not behaviour. Every type in the class is written as `global::System.Resources.ResourceManager`, `global::System.Globalization.CultureInfo`, `global::System.ComponentModel.EditorBrowsableAttribute(...)` and so on. The getter for `ResourceManager` declares a local `temp`, assigns it and then copies it into `resourceMan`. It also tests for null with `object.ReferenceEquals(resourceMan, null)`. Each lookup property repeats `ResourceManager.GetString("...", resourceCulture)` or `ResourceManager.GetObject("...", resourceCulture)` and passes the culture field by hand. The icon property adds a separate `obj` local and a doubly parenthesised cast. A maintainer adding a fourth message copies one of these lines. Nothing in the shape of the class stops them from dropping the culture argument or passing a different one.

I want one place that decides how a name becomes a localized value. Two small private helpers do that. `GetString(string name)` forwards to `ResourceManager.GetString(name, resourceCulture)`. A generic `GetObject<T>(string name)`, constrained to reference types, forwards to `ResourceManager.GetObject(name, resourceCulture)` and casts to `T`. Each public property then shrinks to a one-line getter that passes only the resource name. The culture handling lives in exactly one method per kind of resource.

For the fully qualified names, I place `using` directives inside the `BrateRa.ImageViewer.Utilities.Print.Dicom.View.WinForms` namespace block and not at the top of the file. The directives cover `System.CodeDom.Compiler`, `System.ComponentModel`, `System.Diagnostics`, `System.Drawing`, `System.Globalization` and `System.Resources`. Putting them at file level would also bring those namespaces into `DicomPrintUi`. There they could clash with the names the view imports from the desktop framework, and the view has no need for them. Scoped inside the namespace, they affect only the resource class.

One detail needs care. The class has a property called `ResourceManager` whose type is also `ResourceManager`. With the short names, `new ResourceManager(...)` inside the getter is in a type context, so it resolves to the type. `ResourceManager.GetString(...)` in the helpers is an instance call, so it binds to the property. This is the ordinary case where a member and its type share a name, and it compiles the same way the existing lookup lines already do. The field `resourceMan` and the property declaration use the type in type position, which is unambiguous.

I also replace `object.ReferenceEquals(resourceMan, null)` with `resourceMan == null`. `ResourceManager` does not overload equality, so this is the same reference test. The `temp` local goes away, and the manager is assigned straight to `resourceMan`. The long base-name literal moves into a private constant, `ResourceBaseName`, so the construction line stays readable. The literal itself stays character for character, because the runtime looks up the embedded `SR` resources by that exact name. The class-level `GeneratedCode` attribute keeps its arguments unchanged. Only its spelling gets shorter, so tools that look for it still find it.

Behaviour must not move. Take `MessageMustBeAValidDecimalNumber` with `Culture` never set. Today the getter calls `ResourceManager.GetString("MessageMustBeAValidDecimalNumber", null)`, and the manager uses the current UI culture. Under the new lines, the getter calls `GetString("MessageMustBeAValidDecimalNumber")`, which makes exactly that call with the same null `resourceCulture`. If some code sets `StringResources.Culture` to a specific culture first, both versions pass that culture through, because the helper reads the same static field at call time. So the test's assertion against this property sees the same string as before.

The icon is the other case worth checking. Today `warning` fetches an object and casts it with `(Icon)`. A missing resource gives null, and a resource of the wrong type throws `InvalidCastException`. `GetObject<Icon>("warning")` does the same unboxing-free reference cast `(T)` on the fetched object. Null passes through a reference cast, and a wrong type still throws the same exception. The `class` constraint on `T` documents that the helper is meant only for reference-type resources such as icons and images.

Here is what I deliberately leave alone. The public surface stays the same: the class name, its `internal sealed` modifier, the internal constructor, the `ResourceManager` and `Culture` properties with their `EditorBrowsable` attributes, and the three resource property names and types. That matters because the designer code, the control code and the test all reach in by those names. The `DicomPrintComponentView` class in the first namespace is not part of this problem, and I do not touch it.

I considered deriving resource names from the property names with `nameof` or a caller-member-name attribute, which would remove the duplicated literal as well. I decided against it. It would tie the class to a newer language level or framework feature than anything else here uses. The resource keys would also silently follow a future property rename, which would break the lookup against the unchanged `.resx` keys. Keeping the explicit string argument is the safer trade.

A test should cover the helpers through the public properties rather than directly, since they are private. It should assert that `MessageAtLeastOneSizeMustBeSelected` and `MessageMustBeAValidDecimalNumber` return non-null strings, and that `warning` returns a non-null `Icon`. It should also check that setting `Culture` and reading a message again still works, so the culture field keeps flowing through the helper. The existing equality assertion on the decimal-number message keeps holding unchanged.

@@ -48,35 +48,41 @@
 
 namespace BrateRa.ImageViewer.Utilities.Print.Dicom.View.WinForms
 {
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Resources.Tools.StronglyTypedResourceBuilder", "2.0.0.0")]
-    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    using System.CodeDom.Compiler;
+    using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Drawing;
+    using System.Globalization;
+    using System.Resources;
+
+    [GeneratedCode("System.Resources.Tools.StronglyTypedResourceBuilder", "2.0.0.0")]
+    [DebuggerNonUserCode]
     internal sealed class StringResources
     {
-        
-        private static global::System.Resources.ResourceManager resourceMan;
-        
-        private static global::System.Globalization.CultureInfo resourceCulture;
+        private const string ResourceBaseName = "BrateRa.ImageViewer.Utilities.Print.Dicom.View.WinForms.SR";
+
+        private static ResourceManager resourceMan;
+
+        private static CultureInfo resourceCulture;
         
         internal StringResources()
         {
         }
 
-        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
-        internal static global::System.Resources.ResourceManager ResourceManager
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        internal static ResourceManager ResourceManager
         {
             get
             {
-                if (object.ReferenceEquals(resourceMan, null))
-                {
-                    global::System.Resources.ResourceManager temp = new global::System.Resources.ResourceManager("BrateRa.ImageViewer.Utilities.Print.Dicom.View.WinForms.SR", typeof(StringResources).Assembly);
-                    resourceMan = temp;
-                }
+                if (resourceMan == null)
+                    resourceMan = new ResourceManager(ResourceBaseName, typeof(StringResources).Assembly);
+
                 return resourceMan;
             }
         }
-        
-        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
-        internal static global::System.Globalization.CultureInfo Culture
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        internal static CultureInfo Culture
         {
             get
             {
@@ -88,23 +94,35 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a localized string resource by name in the current <see cref="Culture"/>.
+        /// </summary>
+        private static string GetString(string name)
+        {
+            return ResourceManager.GetString(name, resourceCulture);
+        }
+
+        /// <summary>
+        /// Looks up a localized non-string resource by name in the current <see cref="Culture"/>.
+        /// </summary>
+        private static T GetObject<T>(string name) where T : class
+        {
+            return (T)ResourceManager.GetObject(name, resourceCulture);
+        }
+
         internal static string MessageAtLeastOneSizeMustBeSelected
         {
-            get { return ResourceManager.GetString("MessageAtLeastOneSizeMustBeSelected", resourceCulture); }
+            get { return GetString("MessageAtLeastOneSizeMustBeSelected"); }
         }
 
         internal static string MessageMustBeAValidDecimalNumber
         {
-            get { return ResourceManager.GetString("MessageMustBeAValidDecimalNumber", resourceCulture); }
+            get { return GetString("MessageMustBeAValidDecimalNumber"); }
         }
         
-        internal static global::System.Drawing.Icon warning
+        internal static Icon warning
         {
-            get
-            {
-                object obj = ResourceManager.GetObject("warning", resourceCulture);
-                return ((global::System.Drawing.Icon)(obj));
-            }
+            get { return GetObject<Icon>("warning"); }
         }
     }
 }
